None of the controls built in code say which font, size or colour their text should have. The label, button, input field, toggle and dropdown all leave their text as a bare component, so a caller has to dig out each inner text and style it by hand.

Let a program choose a font, a font size and a text colour once and have every control built afterwards use them. An input field's hint should come out fainter than typed text when a colour is chosen. Anything left unchosen must look exactly as it does today.

Every piece of text in these controls is made the same way: a Text component is added to an object, fetched, and given at most a string and an alignment. Nothing sets a font, a size or a colour. What appears on screen is therefore whatever a new Text component happens to carry, and that is a thin basis for a class that promises ready-made controls.

The font is the most pressing part. A Text added by script in a running player most likely has no font at all, because Unity assigns its default one only through the editor's reset step, and a Text without a font draws nothing. Colour comes next. A new Text is white, and a button puts that white text over an Image whose colour is also left at its default of white, so even with a font the caption can hardly be read.

A caller can repair a label easily, since Label returns the Text itself. The others are more awkward. Button returns a Button, so its caption has to be found among the children; Toggle has the same problem with its label. InputField and Dropdown do expose their texts through their own fields, but each has two of them to remember. The program's calls pass a size, some content and control-specific arguments, and none of them passes anything about fonts.

One possible answer is to add font, size and colour parameters to each factory. Existing calls would still compile if the parameters were optional, but five signatures would grow by three arguments each, and a program that wants one look would repeat them at every call. The class already keeps shared state in the public static canvas field, so three more static settings beside it fit its habits and need setting only once. Signatures stay as they are, and so do the calls that use them.

Each setting needs a value meaning "not chosen", because today's callers must get what they get now. For the font that is null. For the size it is 0, and I treat negatives the same way, since neither is a useful fixed size. For the colour no ordinary value will do: transparent black or white could both be deliberate choices. A nullable Color says it plainly, and it keeps a fully transparent colour available to anyone who really wants one.

Applying the settings belongs in one small function, Style, that takes a Text, assigns only what has been chosen and returns the same Text. Most of the texts are children stretched over a parent with margins, so a second helper, FillText, combines that stretching with the styling. Its margins have the same order and the same zero defaults as Fill, which means the numbers at each place carry over unchanged. Label is the one text that is not a stretched child, so it calls Style directly on what Create gives it.

The input field needs extra care. Its placeholder and its typed text share the margins 10, 10, 6 and 7 and sit on top of each other, with the placeholder showing while the text is empty. If both took the chosen colour as it is, a hint would look just like something the user had typed. So when a colour is chosen the placeholder gets it with the alpha halved. Multiplying, and not setting a fixed 0.5, keeps the hint fainter even when the chosen colour is already partly transparent. With no colour chosen the placeholder is left alone, as now.

Take a button with the content "Play" while the program wants its own font, size 18 and the colour (0.2, 0.2, 0.2, 1). Under the present lines the program has nowhere to state that, and the caption is a centred "Play" with the component's own font, its usual size of 14 and white. With the three settings filled in, the same call gives a centred "Play" in that font, at 18, in dark grey. If only the font is set, the caption takes the font and stays at 14 and white.

An input field built with the same settings gets typed text at (0.2, 0.2, 0.2, 1) and a placeholder at (0.2, 0.2, 0.2, 0.5). A chosen colour with alpha 0.6 would give the placeholder 0.3. A toggle of height 20 still starts its label 25 from the left, because the height + 5 margin is passed on untouched; only the look of the text inside that area differs.

There are limits worth knowing. The settings are read while a control is being built, so changing them later does not restyle anything that already exists, and the comments on them should say so. They are static, so they outlive a scene; if the font object has been destroyed in the meantime, Unity's null comparison treats it as unset and the text falls back to the component's own font. A large size can also outgrow a small control: an input field 30 tall leaves 17 for its text after the margins of 6 and 7, and a Text truncates vertically by default, so a size of 24 would probably show nothing there. Choosing a size that suits the controls remains the program's job.

The dropdown has two texts, the caption with the selected option and the item text in the template. Both should follow the settings, otherwise the list would differ from the closed control. The template is inactive by the time the item text is created, but that does no harm: the component is fetched from the very object it was added to, and setting its properties does not depend on the object being active. Code elsewhere that styles a returned control itself probably still wins, since it runs after the factory has finished.

A test should first build all five controls with nothing chosen and compare font, size and colour of each text with those of a freshly added Text, which pins the promise that today's look is kept. It should then set all three and check each text, including both in the dropdown, with the placeholder's alpha at half. A case with only one setting chosen shows that they are independent, and one with a size of 0 or -1 shows that the size is ignored. Because the fields are static, each test has to put them back to null, 0 and null when it ends.

@@ -25,6 +25,53 @@
         public static Canvas canvas = null;
 
         /// <summary>
+        /// Font for the text of every control built from now on; controls already built keep theirs.
+        /// While null, text keeps the font of a new Text component.
+        /// </summary>
+        public static Font font = null;
+
+        /// <summary>
+        /// Font size for the text of every control built from now on. While 0 or less, text keeps
+        /// the size of a new Text component.
+        /// </summary>
+        public static int fontSize = 0;
+
+        /// <summary>
+        /// Colour for the text of every control built from now on; an input field's placeholder
+        /// gets it at half the alpha. While null, text keeps the colour of a new Text component.
+        /// </summary>
+        public static Color? textColor = null;
+
+        /// <summary>
+        /// Gives a text the chosen font, size and colour, and leaves alone whatever is not chosen.
+        /// </summary>
+        static Text Style(Text text)
+        {
+            if (font != null)
+            {
+                text.font = font;
+            }
+            if (fontSize > 0)
+            {
+                text.fontSize = fontSize;
+            }
+            // Nullable, so that any colour, even a transparent one, can be chosen.
+            if (textColor.HasValue)
+            {
+                text.color = textColor.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A styled text that fills its parent, less the given margins.
+        /// </summary>
+        static Text FillText(string name, Transform parent, float left = 0, float right = 0, float bottom = 0, float top = 0)
+        {
+            return Style(Fill(name, parent, left, right, bottom, top, typeof(Text)).GetComponent<Text>());
+        }
+
+        /// <summary>
         /// A new RectTransform has centred anchors, so sizeDelta here is the control's actual width
         /// and height.
         /// </summary>
@@ -85,7 +132,7 @@
 
         public static Text Label(string name, float width, float height, string content, TextAnchor anchor)
         {
-            Text text = Create(name, width, height, null, typeof(Text)).GetComponent<Text>();
+            Text text = Style(Create(name, width, height, null, typeof(Text)).GetComponent<Text>());
             text.text = content;
             text.alignment = anchor;
             return text;
@@ -97,7 +144,7 @@
             // The image is what the button tints on hover and press.
             go.GetComponent<Button>().targetGraphic = go.GetComponent<Image>();
             // No margins, so the label covers the whole button.
-            Text label = Fill("Text", go.transform, parts: typeof(Text)).GetComponent<Text>();
+            Text label = FillText("Text", go.transform);
             label.text = content;
             label.alignment = TextAnchor.MiddleCenter;
             return go.GetComponent<Button>();
@@ -133,10 +180,17 @@
             InputField input = go.GetComponent<InputField>();
             // Placeholder and text share the same margins and so overlap; the field shows the
             // placeholder while its text is empty.
-            Text placeholder = Fill("Placeholder", go.transform, 10, 10, 6, 7, typeof(Text)).GetComponent<Text>();
+            Text placeholder = FillText("Placeholder", go.transform, 10, 10, 6, 7);
             placeholder.text = content;
+            // Half the alpha of the chosen colour, so the hint is not mistaken for typed text.
+            if (textColor.HasValue)
+            {
+                Color faded = textColor.Value;
+                faded.a *= 0.5f;
+                placeholder.color = faded;
+            }
             input.placeholder = placeholder;
-            input.textComponent = Fill("Text", go.transform, 10, 10, 6, 7, typeof(Text)).GetComponent<Text>();
+            input.textComponent = FillText("Text", go.transform, 10, 10, 6, 7);
             return input;
         }
 
@@ -186,7 +240,7 @@
             toggle.graphic = Create("Checkmark", height, height, background.transform, typeof(Image)).GetComponent<Image>();
             // The label starts height + 5 from the left, so at height 20 the text begins at 25,
             // clear of the box.
-            Text label = Fill("Label", go.transform, height + 5, 0, parts: typeof(Text)).GetComponent<Text>();
+            Text label = FillText("Label", go.transform, height + 5);
             label.text = content;
             toggle.group = group;
             // The toggle starts checked.
@@ -335,14 +389,14 @@
             GameObject go = Create(name, width, height, null, typeof(Image), typeof(Dropdown));
             Dropdown drop = go.GetComponent<Dropdown>();
             // The caption shows the selected option, inset 25 on the right.
-            drop.captionText = Fill("Label", go.transform, 10, 25, 6, 7, typeof(Text)).GetComponent<Text>();
+            drop.captionText = FillText("Label", go.transform, 10, 25, 6, 7);
             // The template is four rows tall and hidden; the dropdown copies it to build the list
             // when opened.
             RectTransform template = (RectTransform)Create("Template", width, height * 4, go.transform, typeof(Image)).transform;
             template.gameObject.SetActive(false);
             drop.template = template;
             // The text the dropdown fills with each option's text.
-            drop.itemText = Fill("Item Label", template, parts: typeof(Text)).GetComponent<Text>();
+            drop.itemText = FillText("Item Label", template);
             // With null options the dropdown keeps its own empty list.
             if (options != null)
             {
